When the log file cannot be written, the writer throws away the whole batch, critical lines and any drop notice included. The loss is never counted, and `Flush` still returns true. A brief refusal should cost nothing: lines should wait and go out in order once the file accepts writes again. Memory must stay bounded during a long outage, even if that means losing the oldest critical lines, and attempts should become less frequent. `Flush` should return false promptly when a write is refused, quitting must not hang, and `TotalDropped` should include lines abandoned at shutdown.

The weakness is in what happens after `Write` runs out of attempts. It tries twice, swallows both exceptions and returns nothing, so `DrainOnce` cannot tell a written batch from a lost one. It adds `batch.Count` to `_written` either way, and its finally block clears the batch. The class promises that drops are counted rather than silent, and this path breaks that promise for exactly the lines that `IsCritical` is meant to protect.

The drop notice suffers as well. `DrainOnce` moves `_dropped` into `_droppedReported` before the write, so if the write fails, the file never says that lines were dropped, while the counter believes it did.

A small example shows it. Suppose two lines are pending, one ordinary and one critical, and the file refuses to open. Today both attempts fail, the batch is cleared, `_queue.Count` is 0, `Flush` returns true and `TotalDropped` reads 0. Two lines are gone and every signal says all is well. With the new behaviour both lines go back to the head of the queue, `Flush` returns false, `TotalDropped` is still 0 because nothing is lost yet, and the next successful drain writes both ahead of anything queued since.

The simplest alternative is more attempts inside `Write`, perhaps with a sleep between them. I reject that because the same code runs on the calling thread when `Flush` finds no live writer, and the comment in the catch block says it must not hang a quit. It would also only stretch the window before the same silent loss. Keeping the batch and letting the existing loop come round again fits the design better: `Write` only has to report success or failure.

Putting the batch back is cheap because of the two-list swap. While a drain is busy, the batch is also `_spare`, and `_busy` stops any other drain from touching it. On failure I append whatever producers have queued meanwhile to the batch, make that list the queue again and hand the emptied list back as the spare. Order is preserved, since everything in the batch is older.

Holding lines brings a memory problem that discarding them hides. `Compact` only drops non-critical entries, so a queue of nothing but critical lines can grow past `Capacity`; today each drain empties it, written or not. Once failed batches come back, an unwritable file plus a stream of errors would grow without limit. So while the file is refusing writes, and only then, `Compact` may drop the oldest critical entries when there is no non-critical one left to drop. Those drops go into `_dropped` like any others.

Take a capacity of 16 with 16 critical lines pending during an outage. The present `Compact` walks the list, drops nothing, and the seventeenth line makes 17. The new one finds no ordinary lines, drops the 4 oldest critical ones, and the new line brings the queue to 13 with `_dropped` at 4. With a healthy file the result is still 17, so the guarantee for critical lines holds whenever the file works.

Retry frequency matters too. A critical line wakes the writer at once, so an error storm against a refused file would mean two open attempts per wake. While the file is failing, critical lines stop waking the writer, and the wait between attempts doubles from `FlushIntervalMs` up to a ceiling of two seconds. With the default of 100 ms that gives 100, 200, 400, 800, 1600 and then 2000. One success resets it. The price is that a recovered file may wait up to two seconds for its first batch, which I accept since the lines are safe in memory unless the process dies.

`Flush` needs its own answer. Its loop waits for the queue to empty, so with lines being kept it would sit out the full timeout, and `Dispose` passes 2000. Instead it remembers the failure count on entry and returns false as soon as that count moves. It still sets `_wake`, so a flush always prompts an immediate attempt rather than waiting for the backoff. On the path without a live writer it must also check `_dropped`, because a failed write may leave only an unreported drop count behind.

The writer's exit needs care. `Run` leaves on stop only when the queue is empty, which with kept lines might never happen, and since stop also skips the wait, it would spin. So a drain that starts after stop is seen is the last chance: if it fails, the thread counts the remaining lines as dropped, clears them and exits. That makes `TotalDropped` honest after a `Dispose` that could not write. The 500 ms join bound stays.

One trap comes from the stamp provider. `_stamp` is only called when there are drops to report, and if it throws today, that one batch is lost and the drop count has already moved on. With batches and drop counts both kept, a provider that always throws would block the log for good. I therefore fall back to the default timestamp when the provider throws, so a failed drain normally means the file refused.

The drop accounting becomes simpler if the counts move only after a successful write. `_dropped` may grow while the drain is busy, so I subtract the number actually reported rather than setting it to zero. The sum behind `TotalDropped` is the same before and after, and a failed drain leaves the notice due for next time.

One limit remains: an append that fails partway may have put some text on disk, and the batch is then written again in full. The present second attempt already has that property, and for a log I prefer a repeated line to a missing one. Each retry also rebuilds the text from the entries, which is acceptable at this pace and keeps entries individually droppable.

Tests should use a fake `IBradetroLogFile` that throws on demand. They should pin that lines queued before and during a refusal appear once and in order after recovery; that `Flush` returns false well inside its timeout; that a stalled all-critical queue stays within `Capacity` and the drop notice matches `TotalDropped`; that a healthy all-critical queue still drops nothing; that the waits passed to `TickWait` double and then reset; and that `Dispose` against a file that never opens returns with every pending line counted.

@@ -9,7 +9,10 @@
 /// </remarks>
 public interface IBradetroLogFile : IDisposable
 {
-    /// <summary>Append UTF-8 text. May throw; the writer disposes and reopens and retries once.</summary>
+    /// <summary>
+    /// Append UTF-8 text. May throw; the writer disposes and reopens and retries once, then keeps
+    /// the batch and offers it again on a later drain.
+    /// </summary>
     void Append(string text);
 }
 
@@ -65,8 +68,15 @@
 /// <para/>
 /// <b>Drops are counted rather than silent.</b> When the pending list reaches
 /// <see cref="Capacity"/>, non-critical entries are dropped oldest-first
-/// (critical lines are always kept), and every dropped line bumps a counter
-/// that is reported the next time the file is written.
+/// (critical lines are kept as long as the file accepts writes), and every
+/// dropped line bumps a counter that is reported the next time the file is
+/// written.
+/// <para/>
+/// <b>A refused write loses nothing by itself.</b> The batch goes back to the
+/// head of the queue and is retried at a growing interval, up to
+/// <see cref="MaxRetryMs"/>. Only during such an outage is <see cref="Capacity"/>
+/// a hard bound: once no non-critical line is left to drop, the oldest critical
+/// ones go, and are counted like any other drop.
 /// </remarks>
 public sealed class BradetroLogSink : IDisposable
 {
@@ -92,6 +102,16 @@
     private long _dropped, _enqueued, _written;
     private IBradetroLogFile _file;
 
+    /// <summary>Longest pause between attempts while the file refuses writes, in ms.</summary>
+    private const int MaxRetryMs = 2000;
+    /// <summary>
+    /// Pause before the next attempt while the file refuses writes; 0 while it accepts them, so
+    /// it doubles as the "outage in progress" flag. Guarded by the gate.
+    /// </summary>
+    private int _retryMs;
+    /// <summary>Failed drains since creation. Flush compares it to notice a refusal it waited on.</summary>
+    private long _failures;
+
     // Gate cost on the calling thread, accumulated between TakeStats calls.
     // _droppedReported counts drops already written as an in-file "dropped N"
     // line; _dropped holds the unreported remainder.
@@ -100,7 +120,10 @@
     /// <summary>Configured capacity: pending-line count at which non-critical lines are dropped.</summary>
     public int Capacity { get; }
 
-    /// <summary>Background writer cadence in ms (the tail a hard crash can lose).</summary>
+    /// <summary>
+    /// Background writer cadence in ms (the tail a hard crash can lose) while the file accepts
+    /// writes; during an outage the pause grows from here.
+    /// </summary>
     public int FlushIntervalMs { get; }
 
     /// <summary>
@@ -108,7 +131,10 @@
     /// </summary>
     internal Func<object, int, bool> TickWait { get; set; } = Monitor.Wait;
 
-    /// <summary>Total lines dropped for capacity since creation (the loss record).</summary>
+    /// <summary>
+    /// Total lines lost since creation (the loss record): dropped for capacity, or still unwritten
+    /// when the writer stopped.
+    /// </summary>
     public long TotalDropped { get { lock (_gate) return _dropped + _droppedReported; } }
 
     /// <summary>Managed id of the lazily-created writer thread; 0 before the first enqueue.</summary>
@@ -155,7 +181,8 @@
             lock (_gate)
             {
                 // Make room before adding, so the new line is never the one dropped. If every
-                // pending line is critical, nothing drops and the list grows past Capacity.
+                // pending line is critical, nothing drops and the list grows past Capacity, except
+                // during an outage, when the oldest critical lines go instead.
                 if (_queue.Count >= Capacity) Compact();
                 _queue.Add(new Entry(line, critical));
                 _enqueued++;
@@ -167,7 +194,9 @@
                     _thread.Start();
                 }
                 // Only critical lines wake the writer at once. Others wait for the next tick.
-                if (critical) { _wake = true; Monitor.PulseAll(_gate); }
+                // During an outage nothing wakes it from here, so a burst of errors cannot turn
+                // into a burst of failing opens.
+                if (critical && _retryMs == 0) { _wake = true; Monitor.PulseAll(_gate); }
             }
         }
         catch { /* a log call must never throw into the caller */ }
@@ -185,23 +214,37 @@
     /// <summary>
     /// Make room at the cap: drop up to a quarter of the capacity in
     /// non-critical entries, oldest first (oldest spam is the cheapest thing
-    /// to lose). Critical entries are always kept. Caller holds the lock.
+    /// to lose). Critical entries are kept unless the file is refusing writes
+    /// and nothing else is left to drop. Caller holds the lock.
     /// </summary>
     private void Compact()
     {
-        // The default 16384 drops up to 4096 non-critical lines per compaction; the minimum
-        // capacity of 16 drops up to 4.
+        // The default 16384 drops up to 4096 lines per compaction; the minimum capacity of 16
+        // drops up to 4.
         int target = Math.Max(1, Capacity / 4);
+        int spamDropped = DropOldest(target, critical: false);
+        // With the file refusing writes no drain will empty the list, so critical lines need a
+        // bound too.
+        if (spamDropped == 0 && _retryMs > 0) DropOldest(target, critical: true);
+    }
+
+    /// <summary>
+    /// Drop up to <paramref name="max"/> entries of one kind, oldest first, and
+    /// return how many went. Caller holds the lock.
+    /// </summary>
+    private int DropOldest(int max, bool critical)
+    {
         var kept = new List<Entry>(_queue.Count);
-        int spamDropped = 0;
+        int dropped = 0;
         foreach (var e in _queue)
         {
-            if (!e.Critical && spamDropped < target) { spamDropped++; continue; }
+            if (e.Critical == critical && dropped < max) { dropped++; continue; }
             kept.Add(e);
         }
         _queue = kept;
         // Counted here and written later as one "dropped N line(s)" line.
-        _dropped += spamDropped;
+        _dropped += dropped;
+        return dropped;
     }
 
     /// <summary>
@@ -226,12 +269,16 @@
     /// flush rides the background thread instead so ordinary producers stay free.
     /// Without a live writer thread the drain runs on the calling thread.
     /// </summary>
-    /// <returns>True if the pending list was written out before the timeout.</returns>
+    /// <returns>
+    /// True if the pending list was written out before the timeout. False on timeout, or as soon
+    /// as the file refuses a write; the lines then stay pending.
+    /// </returns>
     public bool Flush(int timeoutMs)
     {
         long deadline = Environment.TickCount64 + Math.Max(0, timeoutMs);
         lock (_gate)
         {
+            long failuresBefore = _failures;
             _wake = true;
             Monitor.PulseAll(_gate);
             // An unreported drop count is also work: the "dropped" line must be written before
@@ -247,8 +294,11 @@
                     // its result is returned without a recheck.
                     try { DrainOnce(); }
                     finally { Monitor.Enter(_gate); }
-                    return _queue.Count == 0;
+                    return _queue.Count == 0 && _dropped == 0;
                 }
+                // The file refused a write while we waited. Sitting out the timeout would only
+                // hold up a quit.
+                if (_failures != failuresBefore) return false;
                 long remaining = deadline - Environment.TickCount64;
                 if (remaining <= 0) return false;
                 // Waits in slices of at most 20 ms, so the deadline is checked even if no pulse
@@ -263,74 +313,128 @@
     {
         while (true)
         {
+            bool stopping;
             lock (_gate)
             {
                 // A wake or stop set earlier is seen here under the lock, so it is not missed
-                // while the writer is between drains.
-                if (!_wake && !_stop) TickWait(_gate, FlushIntervalMs);
+                // while the writer is between drains. During an outage the longer retry pause
+                // applies.
+                if (!_wake && !_stop) TickWait(_gate, Math.Max(FlushIntervalMs, _retryMs));
                 _wake = false;
-                // Stop exits only on an empty queue, so lines queued before Dispose still get
-                // drained.
+                // With lines pending, stop still allows a drain, so lines queued before Dispose
+                // get their chance.
                 if (_stop && _queue.Count == 0) break;
-            }
-            DrainOnce();
-        }
-    }
-
-    private void DrainOnce()
+                stopping = _stop;
+            }
+            if (DrainOnce() || !stopping) continue;
+
+            // The file refused the last attempt after stop. Retrying could go on forever, so what
+            // is left becomes part of the loss record.
+            lock (_gate)
+            {
+                _dropped += _queue.Count;
+                _queue.Clear();
+                Monitor.PulseAll(_gate);
+            }
+            break;
+        }
+    }
+
+    /// <summary>Write everything pending as one batch, or put it back if the file refuses it.</summary>
+    /// <returns>False only if a write was attempted and failed.</returns>
+    private bool DrainOnce()
     {
         List<Entry> batch;
         long dropped;
         lock (_gate)
         {
             // Another drain is writing; the pending lines are left to it.
-            if (_busy) return;
+            if (_busy) return true;
             // Nothing to write, but pulse anyway so a waiting Flush rechecks and returns.
-            if (_queue.Count == 0 && _dropped == 0) { Monitor.PulseAll(_gate); return; }
+            if (_queue.Count == 0 && _dropped == 0) { Monitor.PulseAll(_gate); return true; }
             batch = _queue; _queue = _spare; _queue.Clear(); _spare = batch;    // swap, allocate once at steady state
-            // Drops move to "reported" before the write, so TotalDropped stays the same across the
-            // drain whether or not the write succeeds.
-            dropped = _dropped; _droppedReported += _dropped; _dropped = 0; _busy = true;
-        }
-
+            // Only read here. Drops move to "reported" once the notice is really in the file.
+            dropped = _dropped; _busy = true;
+        }
+
+        bool written = false;
         try
         {
             // Reserves about 96 chars per line, so 100 lines reserve 9664.
             var sb = new StringBuilder(batch.Count * 96 + 64);
             if (dropped > 0)
             {
-                string stamp = _stamp != null ? _stamp() :
-                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}]";
                 // The drop notice goes ahead of the batch, just before the lines that follow the
                 // loss.
-                sb.Append(stamp).Append(" [log] dropped ").Append(dropped)
+                sb.Append(DropStamp()).Append(" [log] dropped ").Append(dropped)
                   .Append(" line(s)").AppendLine();
             }
             foreach (var e in batch) sb.AppendLine(e.Line);
-            Write(sb.ToString());
-            _written += batch.Count;
+            written = Write(sb.ToString());
         }
         catch { /* already off the game thread; swallow rather than kill the writer */ }
-        finally
-        {
-            // This list is now _spare. Clearing it releases its strings before producers reuse it.
-            batch.Clear();
-            lock (_gate) { _busy = false; Monitor.PulseAll(_gate); }
-        }
-    }
-
-    /// <summary>Write via the writer's one-shot sink; one retry, and nothing held on failure.</summary>
-    private void Write(string text)
-    {
-        // Two attempts. If both fail, the batch is discarded, because the writer must neither
-        // block nor throw.
+
+        lock (_gate)
+        {
+            _busy = false;
+            if (written)
+            {
+                _written += batch.Count;
+                // More drops may have been counted during the write; those stay unreported.
+                _dropped -= dropped; _droppedReported += dropped;
+                _retryMs = 0;
+                // This list is now _spare. Clearing it releases its strings before producers
+                // reuse it.
+                batch.Clear();
+            }
+            else
+            {
+                _failures++;
+                _retryMs = _retryMs == 0 ? FlushIntervalMs : Math.Min(_retryMs * 2, MaxRetryMs);
+                Requeue(batch);
+            }
+            Monitor.PulseAll(_gate);
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Put a refused batch back ahead of the lines queued since, then trim to
+    /// <see cref="Capacity"/>. Caller holds the lock and has set the retry pause.
+    /// </summary>
+    private void Requeue(List<Entry> batch)
+    {
+        // The batch is older than anything in _queue, so appending to it keeps the order. The two
+        // lists then trade places again, undoing the swap made by the drain.
+        batch.AddRange(_queue);
+        _queue.Clear();
+        _spare = _queue;
+        _queue = batch;
+        // Terminates: during an outage every pass drops at least one entry.
+        while (_queue.Count > Capacity) Compact();
+    }
+
+    /// <summary>Prefix of the drop notice; the default format if the provider throws.</summary>
+    private string DropStamp()
+    {
+        // A failing provider must not fail the drain, or the kept batch could never be written.
+        try { if (_stamp != null) return _stamp(); } catch { }
+        return $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}]";
+    }
+
+    /// <summary>Write via the writer's one-shot sink; one retry, and no handle held on failure.</summary>
+    /// <returns>True if the text was appended.</returns>
+    private bool Write(string text)
+    {
+        // Two attempts. If both fail, the caller keeps the batch for a later drain, because the
+        // writer must neither block nor throw.
         for (int attempt = 0; attempt < 2; attempt++)
         {
             try
             {
                 _file ??= _open();
                 _file.Append(text);
-                return;
+                return true;
             }
             catch
             {
@@ -342,13 +446,14 @@
                 _file = null;
             }
         }
+        return false;
     }
 
     /// <summary>Best-effort final drain and thread stop. Tests use <see cref="Flush"/> + this.</summary>
     public void Dispose()
     {
         // Drain first with a bounded wait, then stop the writer, whose loop exits once the queue
-        // is empty.
+        // is empty or the file has refused one last attempt.
         Flush(2000);
         lock (_gate) { _stop = true; Monitor.PulseAll(_gate); }
         try { _thread?.Join(500); } catch { }     // bounded wait; never block exit
